The season tests write out the same pieces of SQL again and again. The lookup of the user's team stands in ten places, and the user's division, the user's own player, the fixture-to-calendar join and the command that drains the squad's energy are each spelled out twice. The home and away goal rules for the almost finished season are mirrored copies that are easy to get wrong. Each of these should be stated once, so a schema change means one correction and the test setups read plainly. Every SQL statement sent, and every check made, must stay exactly the same.

The SQL in these tests keeps asking who the user is. The text `(select TeamID from UserDatabaseEntity)` stands inside `UserPlayers`, in both updates that set Energy to 10, in the cup fixture setup, in the Tier check after the season, and five times in the statements that fill in an almost complete season. That makes ten copies of one idea. None of them is wrong today, but each has to be read in full before one can see that it is the same lookup as the last.

The cost shows most where the lookups nest. The Tier check reads a division whose ID is the DivisionID of a team whose ID is the user's TeamID, all on one line together with the expected value. The setup before the last match day repeats the same nested division lookup to choose fixtures. If the user's team were ever stored differently, someone would have to find every copy, and a missed one would make a test prepare or check the wrong rows.

`UserPlayers` already points to the remedy. It is a constant SQL fragment that gets concatenated into larger statements, so I follow that pattern rather than bring in something new. `UserTeam` holds the team subselect, `UserPlayer` the user's own player, and `UserDivision` is built from `UserTeam`. `UserPlayers` is then built from `UserTeam` as well. Since all of these are compile-time constants, `trained` can remain a local `const string` while using `UserPlayer`.

I considered reading the user's team id once in C# and putting the number into each statement. That would look shorter, but it changes what happens: the setups would need an additional read of the save before they write, and the cup setup passes its SQL to `Game.Career` in the same call that yields the folder, so there is no folder to read from yet. Keeping subselects leaves the lookup to the database at the moment the statement runs, as now.

Two more fragments deserve a name. Both the cup setup and the last-match-day setup join fixtures as x to calendar events as e through `CalendarEventID`, and then rely on those aliases in `x.ID`, `e.[When]` and `x.CompetitionID`. `DatedFixtures` carries the join, and its comment states the aliases, because whoever uses the fragment depends on them. It begins with the word from, like `UserPlayers`, so both are appended after a select list in the same way.

The drained squad is the other. Two tests issue an identical update that sets Energy to 10 for every player in the user's team. I make the whole command a constant, `DrainUserPlayers`, instead of a method with an energy argument, because both places want the same value and a parameter would offer a variation nobody needs. The comments beside those calls still describe what happens, so they stay as they are.

The goal rules are a different sort of repetition. `HomeGoals` tests `HomeTeamID` first and gives `userGoals`, then tests `AwayTeamID` and gives `againstGoals`; `AwayGoals` is the same expression with the two sides exchanged. A constant cannot express that, so a small method, `GoalsScored`, takes the side being filled, the opposite side and the two goal counts. The exchange then shows in the arguments, Home with Away and Away with Home, where a slip is easy to spot.

Take goals of 0 and 9. The present code produces, for the home side, a case that gives 0 when `HomeTeamID` is the user's team, 9 when `AwayTeamID` is, and 1 otherwise. `GoalsScored("Home", "Away", 0, 9)` produces that same text. For the away side the present code gives 0 when `AwayTeamID` is the user's team and 9 when `HomeTeamID` is, and `GoalsScored("Away", "Home", 0, 9)` does likewise. A fixture where the user plays away is therefore stored 9-0 for the home team both ways, and a fixture between two other teams is 1-1.

The division lookup works out the same way. At present the Tier query ends in `where ID = (select DivisionID from TeamDatabaseEntity where ID = (select TeamID from UserDatabaseEntity))`. With `UserDivision` appended after `where ID = `, the resulting string is character for character that one, closing brackets included. I also read the tier into a local before asserting on it, so the expected value, 3 for first place and 4 for anything else, stands on a line of its own.

Spaces are the real hazard when splitting SQL into fragments. A missing one between `CalendarEventID` and where would join two words and break the statement. So no fragment starts or ends with a space, and the text around it supplies them, which is how `UserPlayers` is used already. The comma between the two goal assignments needs similar care: it stays in the statement, after the home expression, and does not belong to the method, because the away expression must not end with one.

The order of work must not move either. The temp table f has to be created before the update that reads it and before the calendar is set from its latest time, and all three statements have to remain in the one `Game.Edit` call. I keep that call whole and only change how its strings are assembled. The filter that leaves the last match day unplayed, `w < (select max(w) from f)`, is untouched, as is the step back of two days in ticks.

I see no call for a new test, since nothing a test could observe is meant to differ. What pins this down are the existing assertions: the cup match setup, the energy and training checks, and the season endings all depend on these statements selecting the right rows. A malformed fragment would probably fail loudly as a SQL error during setup. Exchanged sides in the goal rules would be quieter, which is the best reason to have the rule written once and the sides named at the call.

@@ -17,9 +17,35 @@
 	public class SeasonTests
 	{
 		/// <summary>
+		/// The id of the user's team, as a subselect to compare with.
+		/// </summary>
+		private const string UserTeam = "(select TeamID from UserDatabaseEntity)";
+
+		/// <summary>
+		/// The id of the user's own player, as a subselect to compare with.
+		/// </summary>
+		private const string UserPlayer = "(select PlayerID from UserDatabaseEntity)";
+
+		/// <summary>
+		/// The id of the division the user's team is in, as a subselect to compare with.
+		/// </summary>
+		private const string UserDivision = "(select DivisionID from TeamDatabaseEntity where ID = " + UserTeam + ")";
+
+		/// <summary>
 		/// A FROM clause for the user's players, appended after a select list.
 		/// </summary>
-		private const string UserPlayers = "from PlayerDatabaseEntity where TeamID = (select TeamID from UserDatabaseEntity)";
+		private const string UserPlayers = "from PlayerDatabaseEntity where TeamID = " + UserTeam;
+
+		/// <summary>
+		/// A FROM clause for the fixtures as x, each with its calendar event as e, appended after a
+		/// select list.
+		/// </summary>
+		private const string DatedFixtures = "from FixtureDatabaseEntity x join CalendarEventDatabaseEntity e on e.ID = x.CalendarEventID";
+
+		/// <summary>
+		/// A command that sets all the user's players to 10 energy.
+		/// </summary>
+		private const string DrainUserPlayers = "update PlayerDatabaseEntity set Energy = 10 where TeamID = " + UserTeam;
 
 		/// <summary>
 		/// Returns the rest of the line after the name, an optional colon and a space, e.g.
@@ -49,13 +75,14 @@
 			var dir = NewCareer();
 			// Sets the user's players to 10 energy, sets the attacking coach to level 1, and puts
 			// the user's own player in the first Shooting slot.
-			Game.Edit(dir, "update PlayerDatabaseEntity set Energy = 10 where TeamID = (select TeamID from UserDatabaseEntity)",
+			Game.Edit(dir, DrainUserPlayers,
 				"update UpgradeDatabaseEntity set Level = 1 where UpgradeID = 'attack-coach'",
-				"update TrainingSlotDatabaseEntity set PlayerID = (select PlayerID from UserDatabaseEntity) where ID = (select min(ID) from TrainingSlotDatabaseEntity where Stat = 'Shooting')");
+				"update TrainingSlotDatabaseEntity set PlayerID = " + UserPlayer
+					+ " where ID = (select min(ID) from TrainingSlotDatabaseEntity where Stat = 'Shooting')");
 			// Stat and XP are combined into one number so that a rise in either makes it larger
 			// while XP stays below 1000. For example, 40 with 900 XP is 40900, and 41 with 0 XP is
 			// 41000.
-			const string trained = "select Shooting * 1000 + ShootingXP from PlayerDatabaseEntity where ID = (select PlayerID from UserDatabaseEntity)";
+			const string trained = "select Shooting * 1000 + ShootingXP from PlayerDatabaseEntity where ID = " + UserPlayer;
 			var xp = Scalar<long>(dir, trained);
 			string today;
 			using (var game = new Game(dir))
@@ -111,7 +138,7 @@
 			var dir = NewCareer("click nextDayButton");
 			// Drains the energy of the user's players and suspends the highest-id user player for
 			// two days.
-			Game.Edit(dir, "update PlayerDatabaseEntity set Energy = 10 where TeamID = (select TeamID from UserDatabaseEntity)",
+			Game.Edit(dir, DrainUserPlayers,
 				"update PlayerDatabaseEntity set SuspensionDaysLeft = 2 where ID = (select max(ID) " + UserPlayers + ")");
 			using (var game = new Game(dir))
 			{
@@ -172,8 +199,10 @@
 		{
 			// The user's earliest fixture, ordered by its calendar time, is turned into a cup
 			// fixture.
-			var dir = Game.Career("update FixtureDatabaseEntity set CompetitionType = 1 where ID = (select x.ID from FixtureDatabaseEntity x"
-				+ " join CalendarEventDatabaseEntity e on e.ID = x.CalendarEventID where (select TeamID from UserDatabaseEntity) in (HomeTeamID, AwayTeamID) order by e.[When] limit 1)");
+			var dir = Game.Career("update FixtureDatabaseEntity set CompetitionType = 1 where ID ="
+				+ " (select x.ID " + DatedFixtures
+				+ " where " + UserTeam + " in (HomeTeamID, AwayTeamID)"
+				+ " order by e.[When] limit 1)");
 			using (var game = new Game(dir))
 			{
 				game.PlayUntil("MatchController");
@@ -225,7 +254,8 @@
 					Assert.Equal(4, save.ExecuteScalar<int>("select count(*) from TrophyDatabaseEntity"));
 					// First place moves the team from tier 4 up to tier 3; any other place stays
 					// at 4.
-					Assert.Equal(position == "1st" ? 3 : 4, save.ExecuteScalar<int>("select Tier from DivisionDatabaseEntity where ID = (select DivisionID from TeamDatabaseEntity where ID = (select TeamID from UserDatabaseEntity))"));
+					var tier = save.ExecuteScalar<int>("select Tier from DivisionDatabaseEntity where ID = " + UserDivision);
+					Assert.Equal(position == "1st" ? 3 : 4, tier);
 					// The new season has 180 unplayed fixtures.
 					Assert.Equal(180, save.ExecuteScalar<int>("select count(*) from FixtureDatabaseEntity where HasBeenPlayed = 0"));
 					Assert.Equal(1, save.ExecuteScalar<int>("select count(*) from CalendarEventDatabaseEntity where EventType = 'end-season'"));
@@ -241,15 +271,27 @@
 			// same connection, so each later statement can read it.
 			var dir = NewCareer();
 			// f holds the id and time of each fixture in the user's division.
-			Game.Edit(dir, "create temp table f as select x.ID, e.[When] w from FixtureDatabaseEntity x join CalendarEventDatabaseEntity e on e.ID = x.CalendarEventID"
-					+ " where x.CompetitionID = (select DivisionID from TeamDatabaseEntity where ID = (select TeamID from UserDatabaseEntity))",
+			Game.Edit(dir, "create temp table f as select x.ID, e.[When] w " + DatedFixtures
+					+ " where x.CompetitionID = " + UserDivision,
 				"update FixtureDatabaseEntity set HasBeenPlayed = 1,"
-					+ " HomeGoals = case when HomeTeamID = (select TeamID from UserDatabaseEntity) then " + userGoals + " when AwayTeamID = (select TeamID from UserDatabaseEntity) then " + againstGoals + " else 1 end,"
-					+ " AwayGoals = case when AwayTeamID = (select TeamID from UserDatabaseEntity) then " + userGoals + " when HomeTeamID = (select TeamID from UserDatabaseEntity) then " + againstGoals + " else 1 end"
+					+ " HomeGoals = " + GoalsScored("Home", "Away", userGoals, againstGoals) + ","
+					+ " AwayGoals = " + GoalsScored("Away", "Home", userGoals, againstGoals)
 					+ " where ID in (select ID from f where w < (select max(w) from f))",
 				"update CalendarDatabaseEntity set CurrentDay = (select max(w) from f) - 2 * " + TimeSpan.TicksPerDay);
 			Game.Edit(dir, then);
 			return dir;
+		}
+
+		/// <summary>
+		/// An SQL expression for the goals one side of a fixture scores, the sides being "Home" and
+		/// "Away": userGoals when that side is the user's team, againstGoals when the other side
+		/// is, and 1 when the user's team does not play.
+		/// </summary>
+		private static string GoalsScored(string side, string otherSide, int userGoals, int againstGoals)
+		{
+			return "case when " + side + "TeamID = " + UserTeam + " then " + userGoals
+				+ " when " + otherSide + "TeamID = " + UserTeam + " then " + againstGoals
+				+ " else 1 end";
 		}
 
 		[Fact]
